Editing an entry in the search settings does not behave like an edit when the attribute name is changed in the dialog. For a search attribute, the old row stays and a second row appears under the new name. For a display attribute, the old entry stays where it was and the renamed one is added at the end of the column order. On top of that, every add or edit redraws both lists and loses the selection. Editing an entry should replace it: display attributes should keep their position, and the entry just added or edited should end up selected.

Each add and edit handler in this control follows the same pattern. It opens a modal FormSearchAttribute, and when the result is OK it writes into the shared ObjTypeSearchSetting by key. It then calls LoadSettings, which clears and refills both dgvQueryData and lbDisplayAttrs from the model. Writing by key suits an add, and the existing comment relies on that when it says assigning by key replaces the condition of an attribute that is already listed. For an edit it falls short, because the key the dialog returns need not be the key the dialog was opened with.

In btnEditQuery_Click the dialog is loaded with the first selected row's attribute name and its condition code, rebuilt with GetCodeFromModes. After OK the handler assigns propertyWithSearchMode[frmEdit.LdapAttribute]. If the user changed the attribute name, nothing removes the entry under the original name. Take a model of cn mapped to one code and sn mapped to another, and edit the sn row into givenname. Today the model ends up holding cn, sn and givenname, and the grid shows three rows after the redraw. The user asked for a rename and got a copy.

btnEditAttr_Click has the same flaw, and it costs more there, because propColList is ordered and drives the column order. The move buttons exist only to arrange it, and they rebuild it by clearing it and adding entries back in list-box order. Editing with propColList[newKey] = name appends a new key at the end and leaves the old key in place. Suppose the list holds cn as Name, mail as Mail and sn as Surname. Renaming mail to userprincipalname with display name UPN currently gives Name, Mail, Surname, UPN. What the user wants is Name, UPN, Surname.

The third gap is selection. LoadSettings clears lbDisplayAttrs.Items and dgvQueryData.Rows, so after any add or edit the user has to find the entry again to check it or move it. This is worst for a newly added display attribute. It lands at the end of the list, and the next natural step is to press the move-up button, which does nothing without a selection.

For the grid, I capture the attribute name inside the existing first-row loop, just before frmEdit.LoadSettings is called. The break still ends the loop after that row. After OK, if the captured name differs from frmEdit.LdapAttribute, I remove the old key first and then assign the new one. The comparison is plain string equality, because search keys are stored exactly as entered and are never lower-cased. A change of case alone therefore counts as a rename and replaces the row, which matches how the dictionary treats those keys. If the new name matches another existing row, that row's code is overwritten by the assignment, as it is today, and the old row goes away. The result has a single row under the chosen name. I make no promise about the grid's order, because nothing in the control treats propertyWithSearchMode as ordered.

For the display list I need replacement at the same position. I considered removing the old key and then assigning the new one. With a dictionary that gives no guaranteed position, and it would make the result depend on how the collection reuses slots. The control already has a way to impose order that it trusts: snapshot, Clear, then Add back in the wanted sequence. The move handlers rely on exactly that. So a private helper, ReplaceDisplayAttr, takes a snapshot of propColList with ToList, which System.Linq already provides. It clears the collection and walks the snapshot. At the entry whose lower-cased key equals the old key it writes the new key and display name. It skips any other entry whose lower-cased key equals the new key, and adds every remaining entry back unchanged.

That skip rule covers a collision from either side. If the new key sits before the edited entry, it is skipped and then written at the edited position. If it sits after, it is written first and skipped later, so the Add never sees a duplicate key. When old and new keys are equal, only the first branch fires, and the entry keeps its place with the new display name. I compare lower-cased stored keys because every write and removal in this control lower-cases keys. A key loaded from saved settings with capitals would otherwise be missed and left behind. If no entry matches at all, the helper falls back to assigning at the end, which is what the handler does today.

The collision case changes behaviour in a way worth stating. Today, renaming mail onto an existing sn overwrites sn's display name at sn's position and keeps mail. After the change, the edited entry takes the key sn at mail's position, the earlier sn entry is dropped, and the key appears once. That is the reading that treats the dialog as editing the selected entry, and it avoids a duplicate column.

For selection, I add two small private helpers, SelectDisplayAttr and SelectQueryAttr, and call them after LoadSettings. SelectDisplayAttr clears the list box selection and then selects the first item whose Value, lower-cased, equals the key. That mirrors how btnRemoveAttr_Click and the move handlers read Value. SelectQueryAttr clears the grid selection and selects the first row whose first cell's formatted value equals the attribute, skipping the new-row placeholder. The edit and remove handlers use SelectedRows, so the grid is in a row-selection mode and setting the row's Selected flag is the right operation. I do not touch CurrentCell or scrolling, because either could raise exceptions depending on the grid's state.

The calls go where the key is known. btnAddQueryAttr_Click selects frmAdd.LdapAttribute after its redraw. btnEditQuery_Click selects the new name after its redraw. Its cancel path does not redraw today, so the selection there survives untouched. btnAddDisAttr_Click records the lower-cased key only on OK and selects it after the redraw it already performs. On cancel it still just redraws the unchanged model, so the comment about cancellation stays true. btnEditAttr_Click selects the new key on OK and the original key on cancel, because it redraws on both paths. Without that, a cancelled edit would leave the list with nothing selected.

Callers outside the control only construct it and call LoadSettings, once per object type in the settings form and twice in a row in a settings test. LoadSettings itself does not change, so those calls behave as before. What changes is what the user sees after a rename, and what the shared settings object holds once the settings form saves it. The header comment gains two sentences covering replacement on rename and reselection, and I add a comment on the rename removal and on the helper.

A test should pin down the model rather than the dialogs. For the display list, start from cn, mail and sn and replace mail with userprincipalname. The keys should come out in the order cn, userprincipalname, sn. Replacing mail with sn should give cn and sn, with sn carrying the new display name. Replacing a stored key Mail, given as mail, should not leave Mail behind. For the grid, renaming sn to givenname should leave exactly cn and givenname. After LoadSettings and the select helper, the list box should have exactly one selected index, pointing at the edited key.

@@ -5,7 +5,9 @@
  * reference and then calls LoadSettings again to redraw both lists from the model. Add and edit
  * actions go through a modal FormSearchAttribute, opened in search mode (true) for the grid and
  * display mode (false) for the list. The move buttons reorder the list box first and then rebuild
- * the model's display collection from it.
+ * the model's display collection from it. Editing an entry under a new attribute name replaces the
+ * old entry instead of adding a second one, and a display attribute keeps its place in the list.
+ * After an add or edit, the affected entry is selected again once the lists are redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
                 // Assigning by key replaces the condition of an attribute that is already listed.
                 objTypeSearchSetting.propertyWithSearchMode[frmAdd.LdapAttribute] = frmAdd.ConditionsCode;
                 LoadSettings(objTypeSearchSetting);
+                // Redrawing clears the grid, so the added or replaced row is selected again.
+                SelectQueryAttr(frmAdd.LdapAttribute);
             }
             // Dialogs opened with ShowDialog are not disposed on close, so each handler disposes
             // its own.
@@ -92,9 +96,11 @@
             if (dgvQueryData.SelectedRows.Count > 0)
             {
                 var frmEdit = new FormSearchAttribute(true);
+                string oldAttribute = null;
                 // Only the first selected row is loaded; the break ends the loop after it.
                 foreach (DataGridViewRow dr in dgvQueryData.SelectedRows)
                 {
+                    oldAttribute = dr.Cells[0].FormattedValue.ToString();
                     frmEdit.LoadSettings(dr.Cells[0].FormattedValue.ToString(), ObjTypeSearchSetting.GetCodeFromModes(dr.Cells[1].FormattedValue.ToString().Split(',').ToList()));
                     break;
                 }
@@ -102,8 +108,15 @@
                 var frmResult = frmEdit.ShowDialog();
                 if (frmResult == System.Windows.Forms.DialogResult.OK)
                 {
+                    // A renamed attribute replaces the row it was opened from instead of leaving the
+                    // old name behind next to the new one.
+                    if (oldAttribute != null && oldAttribute != frmEdit.LdapAttribute)
+                    {
+                        objTypeSearchSetting.propertyWithSearchMode.Remove(oldAttribute);
+                    }
                     objTypeSearchSetting.propertyWithSearchMode[frmEdit.LdapAttribute] = frmEdit.ConditionsCode;
                     LoadSettings(objTypeSearchSetting);
+                    SelectQueryAttr(frmEdit.LdapAttribute);
                 }
                 frmEdit.Dispose();
             }
@@ -130,17 +143,23 @@
         private void btnAddDisAttr_Click(object sender, EventArgs e)
         {
             var frmAdd = new FormSearchAttribute(false);
+            string addedKey = null;
             var result = frmAdd.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 // Keys are lower-cased here and in every other write or removal, so names
                 // differing only in case map to the same entry.
-                objTypeSearchSetting.propColList[frmAdd.LdapAttribute.ToLower()] = frmAdd.AttrDisplayName;
+                addedKey = frmAdd.LdapAttribute.ToLower();
+                objTypeSearchSetting.propColList[addedKey] = frmAdd.AttrDisplayName;
             }
             frmAdd.Dispose();
 
             // Runs even when the dialog is cancelled, which simply redraws the unchanged model.
             LoadSettings(objTypeSearchSetting);
+            if (addedKey != null)
+            {
+                SelectDisplayAttr(addedKey);
+            }
         }
 
         private void btnEditAttr_Click(object sender, EventArgs e)
@@ -153,16 +172,21 @@
                 return;
             }
 
+            var oldKey = selObj.Value.ToString().ToLower();
+            var selectKey = oldKey;
             var frmEdit = new FormSearchAttribute(false);
             frmEdit.LoadSettings(selObj.Value.ToString(), selObj.Text);
             var frmResult = frmEdit.ShowDialog();
             if (frmResult == System.Windows.Forms.DialogResult.OK)
             {
-                objTypeSearchSetting.propColList[frmEdit.LdapAttribute.ToLower()] = frmEdit.AttrDisplayName;
+                // The edited entry keeps its position even when its attribute name changes.
+                selectKey = frmEdit.LdapAttribute.ToLower();
+                ReplaceDisplayAttr(oldKey, selectKey, frmEdit.AttrDisplayName);
             }
             frmEdit.Dispose();
 
             LoadSettings(objTypeSearchSetting);
+            SelectDisplayAttr(selectKey);
         }
 
         private void btnRemoveAttr_Click(object sender, EventArgs e)
@@ -277,5 +301,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the display attribute stored under oldKey with newKey and displayName at the same
+        /// position. Another entry already stored under newKey is dropped, so the key appears once.
+        /// </summary>
+        private void ReplaceDisplayAttr(string oldKey, string newKey, string displayName)
+        {
+            var entries = objTypeSearchSetting.propColList.ToList();
+            bool isReplaced = false;
+
+            // Rebuilt in order, as the move buttons do, so the entries keep following the list.
+            objTypeSearchSetting.propColList.Clear();
+            foreach (var entry in entries)
+            {
+                if (entry.Key.ToLower() == oldKey)
+                {
+                    objTypeSearchSetting.propColList[newKey] = displayName;
+                    isReplaced = true;
+                }
+                else if (entry.Key.ToLower() != newKey)
+                {
+                    objTypeSearchSetting.propColList.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // If no entry matched, the edit is kept at the end as a plain assignment would.
+            if (isReplaced == false)
+            {
+                objTypeSearchSetting.propColList[newKey] = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Selects only the display attribute whose lower-cased key matches.
+        /// </summary>
+        private void SelectDisplayAttr(string key)
+        {
+            lbDisplayAttrs.ClearSelected();
+            for (int i = 0; i < lbDisplayAttrs.Items.Count; i++)
+            {
+                if (((ListItemExtender)lbDisplayAttrs.Items[i]).Value.ToString().ToLower() == key)
+                {
+                    lbDisplayAttrs.SetSelected(i, true);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects only the grid row whose attribute matches.
+        /// </summary>
+        private void SelectQueryAttr(string attribute)
+        {
+            dgvQueryData.ClearSelection();
+            foreach (DataGridViewRow dr in dgvQueryData.Rows)
+            {
+                if (dr.IsNewRow == false && dr.Cells[0].FormattedValue.ToString() == attribute)
+                {
+                    dr.Selected = true;
+                    break;
+                }
+            }
+        }
     }
 }
